The work order's spare parts list gives no overall sign that parts are running short. Each row carries stock on board, pending orders and quantity needed, but the collection itself only says whether anything is marked for order, so an engineer has to compare the numbers row by row and can easily miss one.

The collection should tell views how many spares are short and not yet marked for order, and how many pieces are missing in total. These figures should follow loading and changes to the list. Users should also be able to jump from one short spare to the next.

The only thing the collection works out about its rows as a whole is in CheckAnySpareMarkedForReorder, which sets IsAnyMarkedForOrder to true as soon as one item has IsMarkedForReorder set. That tells a view that somebody has decided to order something. It says nothing about the opposite and more worrying case, a spare the job needs, that is not on board in sufficient number, and that nobody has marked.

The data to answer that question is already on each row. The design-time samples set ROB, PendingOrderCount and QuantityNeeded on every spare, so a row knows its stock, what is on the way and what the work order asks for. What is missing is a place that puts the three together. It belongs in the collection, because a count and a total are statements about all the rows.

I define a spare's missing quantity as QuantityNeeded minus ROB minus PendingOrderCount, never below zero. Pending orders have to be counted, otherwise a part that has already been ordered would keep nagging the user to order it again. A row that is marked for order counts as zero, because the user has dealt with it. The figure therefore means "still needs a decision", and it shrinks as the user works through the list.

Take the fourth design sample: ROB is 1, PendingOrderCount is 5 and QuantityNeeded is 1. The difference is minus 5, so the missing quantity is 0 and the row is not short. Now take a row with ROB 1, nothing pending and 4 needed. Today the collection has only IsAnyMarkedForOrder to offer, and that is false if nothing is marked, exactly as it would be for a fully stocked list. With the new members ShortSparesCount is 1 and ShortQuantity is 3. Once that row is marked and the figures are recomputed, both go to 0 while IsAnyMarkedForOrder becomes true.

Because the fourth sample is not short, I add a fifth one with just those values and run the calculation at the end of the design-time branch. Without it, somebody laying out a view for these figures might see nothing but zeros in the designer. The addition sits next to the other samples inside that branch, so it is not something the running application picks up.

For the arithmetic I go through Convert.ToDecimal on each of the three values. The row's properties may well be nullable or of differing numeric types, and the conversion treats a boxed null as zero, so an empty stock figure reads as no stock. That is the cautious reading, since it reports a possible shortage instead of hiding one. It also keeps a fractional quantity from being rounded away, which is why ShortQuantity is a decimal while the number of rows stays an int.

The figures have to be refreshed at the right moments. RaiseCommandChanges is the natural hook, since it already ends by recomputing the reorder flag. I call the new calculation directly after CheckAnySpareMarkedForReorder. OnValueChanged still runs first, which means a handler reading the new figures inside the callback sees the previous values, just as it does with the reorder flag. I prefer that consistency to moving the callback, because the order of callback and flag is something an owner may depend on, and I note it in a comment.

Loading needs its own call. The end of RefreshItems selects the first item when nothing is selected, but nothing in those closing lines recomputes any aggregate. If I relied on RaiseCommandChanges alone, a work order could open with a short spare and show zero until the first change. I put the call after the whole block that handles a non-empty response, so it also runs when the response is null or empty and the figures always reflect what is in Items at that point. I do not call RaiseCommandChanges there, because that would fire OnValueChanged on every load and an owner could take it for a user's change.

An alternative is to compute the figures in plain getters on demand. They would always be right when read, but a bound view would never learn that they had changed, and each read would walk the list again. Storing them and assigning through Set, the way this class handles its reorder flag, gives the notification for free. The setters are private because no caller has any business assigning a derived number.

The jump command walks forward from the selected row, wraps round at the end and stops at the first short row. With three rows where the first and third are short and the first is selected, one press selects the third and the next press returns to the first. If nothing is selected, IndexOf gives minus 1 and the walk starts at the first row. If the selected row is the only short one, the walk comes back to it and the selection stays put.

The command is enabled only when ShortSparesCount is above zero. Its can-execute state has to be raised when the figures change, so the calculation does that too, provided the command has been created. Like LinkSpareCommand it is built on first access, and Cleanup sets its field to null in the same way. A recalculation that arrives after Cleanup then finds no command and skips that step.

Existing callers are not disturbed. The summary sub tab view model builds the collection through either constructor, awaits SaveRequiredSparesDetail and calls Cleanup, and all of that keeps its signature. The parameterless constructor outside design mode leaves both figures at zero and the command disabled.

Two things in the base class still have to be checked. One is that deleting a row leads to RaiseCommandChanges, which it probably does given that the method is an override; otherwise the figures would lag after a deletion. The other is that assigning a property through Set does not make the collection dirty, since the figures are now assigned right after a load. I expect it only raises the change notification.

Tests should pin the calculation with stock just equal to the need, stock one below it, a gap fully closed by pending orders, and a short row that is then marked. They should also check that the figures are correct straight after a load without OnValueChanged firing, and that the jump wraps round, starts at the first row when nothing is selected, and cannot execute when no row is short.

@@ -65,6 +65,50 @@
                 return _linkSpareCommand ?? (_linkSpareCommand = new RelayCommand(LinkPart));
             }
         }
+
+        private int _shortSparesCount;
+        /// <summary>
+        /// Number of spares that are short and not marked for order.
+        /// </summary>
+        public int ShortSparesCount
+        {
+            get
+            {
+                return this._shortSparesCount;
+            }
+            private set
+            {
+                Set(() => this.ShortSparesCount, ref this._shortSparesCount, value);
+            }
+        }
+
+        private decimal _shortQuantity;
+        /// <summary>
+        /// Total number of pieces missing over all the spares counted in ShortSparesCount.
+        /// </summary>
+        public decimal ShortQuantity
+        {
+            get
+            {
+                return this._shortQuantity;
+            }
+            private set
+            {
+                Set(() => this.ShortQuantity, ref this._shortQuantity, value);
+            }
+        }
+
+        private RelayCommand _nextShortSpareCommand;
+        /// <summary>
+        /// Selects the next short spare after the selected one, wrapping round at the end.
+        /// </summary>
+        public RelayCommand NextShortSpareCommand
+        {
+            get
+            {
+                return _nextShortSpareCommand ?? (_nextShortSpareCommand = new RelayCommand(SelectNextShortSpare, CanSelectNextShortSpare));
+            }
+        }
         #endregion
 
         #region Initializer
@@ -129,6 +173,17 @@
                     ROB = 1,
                     QuantityNeeded = 1
                 });
+                // The only short sample: three pieces are missing.
+                Add(new HDMWorkOrderMappedSparesViewModel(new HDMWorkOrderMappedSpares(), NavigationContext)
+                {
+                    PartName = "Gasket",
+                    MakerReferenceNo = "90401-0183/041",
+                    DrawingPosition = "041",
+                    PendingOrderCount = 0,
+                    ROB = 1,
+                    QuantityNeeded = 4
+                });
+                UpdateShortSpares();
             }
         }
 
@@ -187,6 +242,9 @@
                     this.SelectedItem = this.Items.FirstOrDefault();
                 }
             }
+            // Called directly instead of through RaiseCommandChanges, so that loading does not
+            // reach the owner as a value change.
+            UpdateShortSpares();
         }
 
         protected override void UpdateItem(HDMWorkOrderMappedSparesViewModel item)
@@ -201,6 +259,10 @@
             {
                 _linkSpareCommand = null;
             }
+            if (_nextShortSpareCommand != null)
+            {
+                _nextShortSpareCommand = null;
+            }
             base.Cleanup();
         }
         protected override bool ValidateItem(HDMWorkOrderMappedSparesViewModel item, IDictionary<string, object> oldValues)
@@ -217,6 +279,9 @@
                 OnValueChanged();
             }
             CheckAnySpareMarkedForReorder();
+            // Like the reorder flag, the short spare figures still hold their previous values
+            // inside the owner callback.
+            UpdateShortSpares();
         }
 
         /// <summary>
@@ -250,6 +315,59 @@
             IsAnyMarkedForOrder = this.Items != null && this.Items.Any(x => x.IsMarkedForReorder);
         }
 
+        /// <summary>
+        /// Pieces of the spare covered neither by stock nor by pending orders; zero when the
+        /// spare is already marked for order.
+        /// </summary>
+        private static decimal GetShortQuantity(HDMWorkOrderMappedSparesViewModel spare)
+        {
+            if (spare.IsMarkedForReorder)
+            {
+                return 0;
+            }
+            // Convert.ToDecimal reads a missing value as zero.
+            var available = Convert.ToDecimal(spare.ROB) + Convert.ToDecimal(spare.PendingOrderCount);
+            return Math.Max(0, Convert.ToDecimal(spare.QuantityNeeded) - available);
+        }
+
+        private void UpdateShortSpares()
+        {
+            var shortQuantities = this.Items == null
+                ? new List<decimal>()
+                : this.Items.Select(x => GetShortQuantity(x)).Where(x => x > 0).ToList();
+            ShortSparesCount = shortQuantities.Count;
+            ShortQuantity = shortQuantities.Sum();
+            if (_nextShortSpareCommand != null)
+            {
+                _nextShortSpareCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSelectNextShortSpare()
+        {
+            return ShortSparesCount > 0;
+        }
+
+        private void SelectNextShortSpare()
+        {
+            if (this.Items == null)
+            {
+                return;
+            }
+            var spares = this.Items.ToList();
+            // Without a selection the index is -1, so the search starts at the first spare.
+            var selectedIndex = spares.IndexOf(this.SelectedItem);
+            for (var offset = 1; offset <= spares.Count; offset++)
+            {
+                var spare = spares[(selectedIndex + offset) % spares.Count];
+                if (GetShortQuantity(spare) > 0)
+                {
+                    this.SelectedItem = spare;
+                    return;
+                }
+            }
+        }
+
         private void AddParts(EntityChangedMessage<List<SearchPartResponseViewModel>> selectedSpares)
         {
             // A null message, null list or empty list adds nothing, but RaiseCommandChanges below
